Once a proxy's channel has faulted, or a subclass has closed it, every later use of Channel hands back the same dead object, so one dropped connection makes the proxy useless for good. The next access should give a working channel instead, without repeating the binding and factory setup while the existing factory is still good, including after a failed attempt to create a channel. The call that hit the fault should still fail as it does now. Disposing should also cope with a factory that cannot close cleanly: communication and timeout failures there should not escape, and the references should still be cleared.

The Channel getter calls InitializeChannel and then returns the _channel field. InitializeChannel decides whether there is anything to do with a single question, whether _channel is null, and it asks that twice: once before the lock and once inside it. That is the right test for "has a channel ever been created", but it is being used to answer "is there a channel I can call through", and for WCF those are different questions.

A WCF channel is a state machine that only moves forward. Once it reaches Faulted, which a dropped session or a timeout on a sessionful binding can cause, it never returns to Opened, and every operation on it throws. The same holds for Closed. The reference stays non-null in both cases, so the fast path returns immediately and the caller gets the dead object. CloseChannel leads to the same place: it closes the channel but leaves the field set, so a subclass that closes and then touches Channel receives a closed channel.

Take a proxy whose channel has State equal to Faulted. Under the present lines _channel is not null, InitializeChannel returns at once, and the getter yields the faulted channel on the second access, the third and every one after. With the new lines IsUsable returns false for Faulted, the lock is taken, the old channel is aborted, and CreateChannel on the existing factory supplies a fresh one in the Created state, which opens on first use. An Opened channel still passes the first check and is returned without locking.

I test the state at the point of access rather than subscribing to the channel's Faulted event. An event handler would run on whatever thread notices the fault and would have to coordinate with both the lock and disposal, and it would cover neither a deliberate close nor a channel that is closing. Looking at State when somebody asks for the channel covers all three cases in one place and needs no extra field. There is an unavoidable window in which the channel faults just after the check; that call fails, and the next access recovers.

I deliberately do not retry the failed operation. The base class only hands out a T and cannot know whether an operation is safe to send twice, so the exception belongs to the caller. Any session state tied to the old channel is lost with it, which is already the case once the channel has faulted.

The factory deserves separate treatment. A fault in a channel does not fault the factory that made it, and building a factory is the expensive part, since it repeats whatever credentials or behaviors an override of CreateChannelFactory sets up. So I keep the factory as long as it is usable and call CreateBinding and CreateChannelFactory again only when it is absent, closing, closed or faulted. Overrides can therefore run more than once in a proxy's life, and the comment on CreateChannelFactory should say so and ask for a new factory each time.

This also tidies up a failure inside creation. At present the factory is stored in _channelFactory before CreateChannel runs, so if CreateChannel throws, _channel is still null and the next access builds a second factory over the first, which is then never closed through this field. With the new condition a healthy factory is simply used again, while one that faulted during its own opening is aborted and replaced. I construct the EndpointAddress before the factory, so a bad address still fails before any factory exists.

IsUsable treats Created, Opening and Opened as good and the other three states as spent. Created has to count as good because a new channel starts there and opens itself on the first call; rejecting it would build a new channel on every access until one was used. The helper takes an object and answers true for a non-null value that is not an ICommunicationObject. Such a channel could only come from an unusual factory, perhaps a test double, and it is returned today, so there is no reason to begin discarding it.

Aborting is limited to the Faulted state. If another thread is halfway through CloseChannel, the channel is in Closing, and an Abort from here would cut a graceful close short; dropping the reference lets that close finish. A Closed channel has nothing left to release. I also leave _channel alone until its replacement exists, so no thread sees the field turn null midway. If creation throws, the old reference remains, fails the usability check next time, and leads to another attempt.

The getter also needs to change shape. Reading _channel again after InitializeChannel returns was reasonable when the field was filled once, but now it can be swapped between the check and the read. Having InitializeChannel return the very channel it checked, or the one it has just created under the lock, removes that gap. The second check inside the lock still matters: two threads that both see the faulted channel should end with one replacement, and the later one should find it usable.

Dispose has the matching weakness one level up. The channel gets an Abort when it cannot close, but the factory's Dispose call stands bare. Suppose opening the factory failed, leaving _channelFactory Faulted: its Dispose closes it, closing a faulted communication object throws CommunicationObjectFaultedException, and the two assignments that clear the fields are skipped. With the new lines that exception, being a CommunicationException, is caught, the factory is aborted and both fields are cleared. A TimeoutException is handled the same way, and anything else still propagates, since it would point to a programming error.

A test can use a subclass that counts its CreateBinding and CreateChannelFactory calls. Aborting the channel, or closing it through CloseChannel, and reading Channel again should give a different instance with both counts still at one, while two reads of a healthy channel should give the same instance. Aborting the factory before reading Channel again should take both counts to two. Two threads racing on a spent channel should receive the same replacement, and disposing with a faulted factory should return normally.

@@ -1,9 +1,10 @@
 /*
  * Base for typed WCF client proxies. It creates its channel lazily on first access to Channel: it
  * builds the binding with the abstract CreateBinding, builds the factory with the overridable
- * CreateChannelFactory, and opens a channel to _serviceUri. Creation and disposal share one lock
- * object. Dispose closes the channel, aborts it if closing fails, disposes the factory, and clears
- * both fields.
+ * CreateChannelFactory, and opens a channel to _serviceUri. A channel found closed or faulted on a
+ * later access is replaced from the same factory, and the factory is rebuilt only when it is
+ * unusable itself. Creation and disposal share one lock object. Dispose closes the channel and then
+ * the factory, aborts whichever fails to close, and clears both fields.
  */
 using System;
 using System.ServiceModel;
@@ -33,8 +34,7 @@
         {
             get 
             {
-                InitializeChannel();
-                return _channel;
+                return InitializeChannel();
             }
         }
 
@@ -44,6 +44,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Closes the current channel, if there is one. The next access to Channel creates a new
+        /// channel.
+        /// </summary>
         protected void CloseChannel()
         {
             if (_channel != null)
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Subclasses can override this to configure the factory, for example its credentials or
-        /// behaviors, before any channel is created from it.
+        /// behaviors, before any channel is created from it. It is called again when the previous
+        /// factory can no longer be used, so it must return a new factory each time.
         /// </summary>
         protected virtual ChannelFactory<T> CreateChannelFactory(Binding binding)
         {
@@ -85,9 +90,18 @@
                     {
                         (this._channel as ICommunicationObject).Abort();
                     }
+                    // The factory can fail to close as well, for example when opening it failed and
+                    // left it faulted, so it gets the same fallback.
                     if (this._channelFactory != null)
                     {
-                        ((IDisposable)this._channelFactory).Dispose();
+                        try
+                        {
+                            ((IDisposable)this._channelFactory).Dispose();
+                        }
+                        catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
+                        {
+                            this._channelFactory.Abort();
+                        }
                     }
                     this._channel = default(T);
                     this._channelFactory = null;
@@ -96,24 +110,62 @@
             this._isDiposed = true;
         }
 
-        private void InitializeChannel()
+        /// <summary>
+        /// Tells whether a channel or factory exists and can still be used. A communication object
+        /// never leaves the closing, closed and faulted states for an open one.
+        /// </summary>
+        private static bool IsUsable(object candidate)
         {
-            // Fast path without taking the lock once the channel exists.
-            if (this._channel != null)
+            if (candidate == null)
             {
-                return;
+                return false;
+            }
+            ICommunicationObject communicationObject = candidate as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return true;
+            }
+            CommunicationState state = communicationObject.State;
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened;
+        }
+
+        private static void AbortIfFaulted(ICommunicationObject communicationObject)
+        {
+            // An object that is still closing is left to finish on its own.
+            if (communicationObject != null && communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        private T InitializeChannel()
+        {
+            // Fast path without taking the lock while the current channel is usable.
+            T channel = this._channel;
+            if (IsUsable(channel))
+            {
+                return channel;
             }
             lock (this._syncDisposeObject)
             {
                 // Checked again under the lock so that two threads racing here create only one
                 // factory and one channel.
-                if (this._channel == null)
+                if (!IsUsable(this._channel))
                 {
-                    Binding binding = this.CreateBinding();
+                    AbortIfFaulted(this._channel as ICommunicationObject);
                     EndpointAddress remoteAddress = new EndpointAddress(_serviceUri, new AddressHeader[0]);
-                    this._channelFactory = this.CreateChannelFactory(binding);
+                    // A faulted channel does not fault its factory, so the factory is normally kept.
+                    if (!IsUsable(this._channelFactory))
+                    {
+                        AbortIfFaulted(this._channelFactory);
+                        Binding binding = this.CreateBinding();
+                        this._channelFactory = this.CreateChannelFactory(binding);
+                    }
                     this._channel = this._channelFactory.CreateChannel(remoteAddress);
                 }
+                return this._channel;
             }
         }
     }
